Shutting down an AsyncProcessor loses work. When Stop wakes the worker, it exits at once. Anything still queued is never handed to OnReceived, and Dispose then disposes it undelivered. Stop also returns before the worker has finished, so a caller cannot tell when the last handler has run. That makes an orderly shutdown impossible.

I want a stop that first delivers the messages queued at that moment and lets the caller wait, with a timeout, for the worker to exit. Callers should also be able to see how many messages remain. The plain Stop and Dispose must behave exactly as they do today.

Today the worker loop waits on `signal` and then checks `IsStopped()` straight away. If the flag is set, it returns. `Stop` sets the flag before calling `signal.Set()`, so a wake caused by `Stop` always takes that early return. Anything still in `queue` stays there. The worker can also be partway through the do-while dispatch when `Stop` arrives. In that case it finishes the current run, goes back to `while (!this.IsStopped())`, and leaves the loop. The same thing happens: whatever was pushed after the last dequeue is never dispatched. `Dispose` then walks the queue and calls `Dispose` on each message, so the message is never delivered. There is also nothing to wait on. `Stop` returns at once, and the caller has no way to learn that the final handler has returned.

Here is a concrete case. Message A is being handled and was the only one queued, so `count` ends at 0. While it runs, producers push B and C. `Stop` is then called. The worker finishes A, the do-while ends because `count` is 0, and the outer `while` sees the stop flag and leaves. B and C are disposed by `Dispose` and never reach `DealMessageAsyncHanlder`. With the new overload `Stop(true, 5000)`, the worker still leaves its wait loop. It then reads a pending count of 2, dispatches B and then C, and exits. `Join` returns true well inside the five seconds. With `Stop(false, 5000)`, B and C are left exactly as today, and the call only adds the wait for the thread to end.

I keep the existing `Stop()` unchanged. `Dispose` calls it, and the known callers call both `Stop` and `Dispose`. Making the plain stop drain would change what happens to queued messages for every existing caller. The new behaviour is a separate overload, `Stop(bool drainPending, int millisecondsTimeout)`, which returns a bool. It records the drain request in a new volatile `draining` field before it calls the plain `Stop`. That way the flag is visible by the time the worker sees `stopped`. `stopped` also becomes volatile. The worker can leave through the loop condition without passing `WaitOne`, and I want the read of `draining` after it to be ordered.

For waiting, I considered adding a second event that the worker sets on exit. That event would need disposing in `Dispose`, and the worker could still be setting it when `Dispose` runs. That is an ObjectDisposedException on a background thread. `Thread.Join` avoids the problem entirely, because the thread object needs no disposal. `Join` throws on a thread that was never started, so `Start` now records a volatile `started` flag after `workerThread.Start()` succeeds. The overload returns true right away when the worker never ran. In that case there is nothing to wait for, and the queued messages stay for `Dispose` to handle as before.

A handler could call the draining stop from the worker thread itself. A join on the current thread with an infinite timeout would never return. So when `Thread.CurrentThread` is the worker, the overload signals the stop but does not wait, and returns false. The worker cannot exit while it is still inside that handler. Once the handler returns, the drain goes ahead normally.

The drain itself needs a bound. `PushMessage` still enqueues and signals after a stop, and I do not want to change that. A final pass that runs "until empty" could be kept alive forever by producers that keep pushing. The final pass therefore reads the pending count once and dispatches at most that many messages. Anything pushed after that point stays queued and is disposed by `Dispose`, which is exactly what happens to every late push today.

To support both the regular wake and the bounded final pass, I move the body of the do-while into `DispatchPending(int limit)`. A negative limit keeps today's "until the queue is empty" behaviour for normal wakes. The loop condition gains a `dispatched < limit` term for the final pass. The per-message work moves into `Dispatch(T message)`: call `receivedHandler`, then call `messageDoneHandler` if one is attached, otherwise dispose the message. That is the same order and the same disposal rule as before.

While moving the code I declare `message` inside the do block, so it resets on every iteration. The old code reset it once per wake. That was safe because, inside one wake, an extra iteration only happens after `count > 0`, and only the worker dequeues. Per-iteration reset keeps that guarantee in a method that is now called from two places. I adjust the old "Reset on every pass" comment to match. The "3 queued gives 2, 1 and then 0" example stays true for the unlimited pass. With a limit of 2 and three queued, the pass gives counts 2 and 1 and then stops after the second dispatch, because `dispatched` reaches the limit.

The drain can interact with `Dispose`. A caller may use `Stop(true, 0)` and then `Dispose` immediately while the worker is still draining. `Dispose` nulls `queue` under `syncRoot`, and `DispatchPending` checks for null under the same lock and breaks. Each remaining message is therefore taken by exactly one side: the worker dispatches it, or `Dispose` disposes it. A message is never handed to a handler after being disposed. The final pass does not touch `signal`, so disposing the event during the drain is harmless.

`Dispose` calls the plain `Stop`, which never writes `draining`. So a draining stop followed by `Dispose` does not cancel the drain. A later `Stop(false, …)` does clear the flag. If the worker has not reached the final pass yet, the last request wins. I think that is the least surprising rule.

The drain only dispatches when an OnReceived handler is attached. This mirrors the wake path, where no handler means nothing is dequeued. Without a handler, a draining stop leaves the queue untouched and `Dispose` cleans it up.

To let a caller whose join timed out see what is left, I add a public `PendingCount` property. It reads the queue length under `syncRoot` and gives 0 once `Dispose` has nulled the queue. The final pass reuses it to read its limit. Several comments become false and need updating: the file header's description of `Stop`, the worker comment that says a Stop wake exits "without dispatching what is queued", and the `Dispose` note. The `Dispose` note should now point out that it uses the non-draining stop.

Tests should pin these cases down:
- A handler blocked on a gate while two more messages are pushed. Then `Stop(true, -1)` must see both dispatched, and `Join` must return true.
- The same setup with `Stop(false, -1)`. Both messages must remain and be disposed by `Dispose`.
- A never-started processor returns true from the draining stop.
- A draining stop called from inside OnReceived returns false without hanging.
- Continuous pushing during the drain still lets the worker exit.
- `PendingCount` reports the number left after a timed-out wait.

@@ -4,8 +4,9 @@
  * auto-reset event. The worker, once Start is called, waits on that event for up to Timeout
  * milliseconds and then dequeues and dispatches until the queue is empty. After OnReceived, a
  * message goes to OnMessageDone if any handler is attached; otherwise the worker disposes it. Stop
- * sets a flag and wakes the worker so it exits, and Dispose also disposes any messages still
- * queued.
+ * sets a flag and wakes the worker so it exits. The Stop overload that drains lets the worker
+ * first dispatch the messages queued when it sees the stop, and can wait for the worker to exit.
+ * Dispose also disposes any messages still queued.
  */
 namespace TORREBEX.Communication
 {
@@ -24,7 +25,19 @@
         /// </summary>
         private AutoResetEvent signal;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool stopped;
+        private volatile bool stopped;
+        /// <summary>
+        /// Set by a draining Stop before the stop flag, so the worker sees it once it leaves its
+        /// wait loop and dispatches what is queued at that moment.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile bool draining;
+        /// <summary>
+        /// True once Start has started the worker thread; a draining Stop only waits for a thread
+        /// that was started, since Thread.Join throws otherwise.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile bool started;
         private Queue<T> queue;
         private object syncRoot;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -67,6 +80,8 @@
         public void Dispose()
         {
             // Stop runs first because it calls signal.Set, and signal is disposed right after.
+            // This is the plain Stop, so nothing is drained here; a caller that wants queued
+            // messages delivered calls Stop(true, timeout) before Dispose.
             if (this.workerThread != null)
             {
                 this.Stop();
@@ -243,10 +258,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of messages still queued, read under the lock; 0 once Dispose has taken the
+        /// queue. After a draining Stop that timed out, this shows how many the worker has yet to
+        /// take.
+        /// </summary>
+        public int PendingCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.queue == null)
+                    {
+                        return 0;
+                    }
+                    return this.queue.Count;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
             this.workerThread.Start();
+            this.started = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,6 +291,32 @@
         {
             this.SetStopped(true);
             this.signal.Set();
+        }
+
+        /// <summary>
+        /// Stops the worker like Stop(), but when drainPending is true the worker first dispatches
+        /// the messages queued at the moment it sees the stop, provided an OnReceived handler is
+        /// attached. Messages pushed after that are left for Dispose. The call then waits up to
+        /// millisecondsTimeout (-1 waits without limit) for the worker to exit and returns true
+        /// once it has, or at once when the worker was never started. Called from an OnReceived or
+        /// OnMessageDone handler it does not wait and returns false, since the worker cannot exit
+        /// while it runs that handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Stop(bool drainPending, int millisecondsTimeout)
+        {
+            Thread worker = this.workerThread;
+            this.SetDraining(drainPending);
+            this.Stop();
+            if (worker == null || !this.started)
+            {
+                return true;
+            }
+            if (ReferenceEquals(worker, Thread.CurrentThread))
+            {
+                return false;
+            }
+            return worker.Join(millisecondsTimeout);
         }
 
         /// <summary>
@@ -289,59 +352,96 @@
             this.ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
             while (!this.IsStopped())
             {
-                // Reset on every pass, so a message from an earlier wake is never dispatched
-                // again.
-                T message = default(T);
-                int count = 0;
                 // WaitOne returns false on timeout, and then the loop only rechecks the stop flag.
                 if (this.signal.WaitOne(this.Timeout))
                 {
-                    // Stop sets the flag before signalling, so a wake caused by Stop exits here
-                    // without dispatching what is queued.
+                    // Stop sets the flag before signalling, so a wake caused by Stop leaves the
+                    // loop here; what is queued is dispatched below only for a draining stop.
                     if (this.IsStopped())
                     {
-                        return;
+                        break;
                     }
                     // With no OnReceived handler the wake is consumed but nothing is dequeued;
                     // messages stay queued until a later signal finds a handler.
                     if (this.receivedHandler != null)
                     {
-                        do
-                        {
-                            lock (this.syncRoot)
-                            {
-                                if (this.queue == null)
-                                {
-                                    break;
-                                }
-                                count = this.queue.Count;
-                                if (count > 0)
-                                {
-                                    message = this.queue.Dequeue();
-                                    // After this, count is the number left behind this message.
-                                    // Example: 3 queued gives 2, 1 and then 0 on successive
-                                    // passes, so the loop ends after the third dispatch.
-                                    count--;
-                                }
-                            }
-                            // Handlers run outside the lock, so producers can keep pushing while a
-                            // message is processed.
-                            if (message != null)
-                            {
-                                this.receivedHandler(this, message);
-                                if (this.messageDoneHandler != null)
-                                {
-                                    this.messageDoneHandler(this, message);
-                                }
-                                else
-                                {
-                                    message.Dispose();
-                                }
-                            }
-                        }
-                        while (count > 0);
-                    }
-                }
+                        this.DispatchPending(-1);
+                    }
+                }
+            }
+            // A draining stop takes only the messages queued when this pass begins, so producers
+            // that keep pushing after Stop cannot keep the worker alive. Without an OnReceived
+            // handler nothing is dispatched and Dispose disposes what is left.
+            if (this.IsDraining() && this.receivedHandler != null)
+            {
+                int pending = this.PendingCount;
+                if (pending > 0)
+                {
+                    this.DispatchPending(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues and dispatches until the queue is empty or, when limit is not negative, until
+        /// limit messages have been dispatched; returns how many were dispatched. It stops early
+        /// once Dispose has taken the queue, so each message is either dispatched here or disposed
+        /// there, never both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int DispatchPending(int limit)
+        {
+            int dispatched = 0;
+            int count;
+            do
+            {
+                // Reset on every pass, so a message from an earlier pass is never dispatched
+                // again.
+                T message = default(T);
+                count = 0;
+                lock (this.syncRoot)
+                {
+                    if (this.queue == null)
+                    {
+                        break;
+                    }
+                    count = this.queue.Count;
+                    if (count > 0)
+                    {
+                        message = this.queue.Dequeue();
+                        // After this, count is the number left behind this message.
+                        // Example: 3 queued gives 2, 1 and then 0 on successive passes, so
+                        // without a limit the loop ends after the third dispatch.
+                        count--;
+                    }
+                }
+                // Handlers run outside the lock, so producers can keep pushing while a message is
+                // processed.
+                if (message != null)
+                {
+                    this.Dispatch(message);
+                    dispatched++;
+                }
+            }
+            while (count > 0 && (limit < 0 || dispatched < limit));
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Hands one message to OnReceived, then to OnMessageDone if any handler is attached, and
+        /// otherwise disposes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Dispatch(T message)
+        {
+            this.receivedHandler(this, message);
+            if (this.messageDoneHandler != null)
+            {
+                this.messageDoneHandler(this, message);
+            }
+            else
+            {
+                message.Dispose();
             }
         }
 
@@ -355,6 +455,18 @@
         private void SetStopped(bool value)
         {
             this.stopped = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDraining()
+        {
+            return this.draining;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDraining(bool value)
+        {
+            this.draining = value;
         }
     }
 }
